An existing action descriptor can only be re-dated and re-attributed by setting its date and its author separately, so one can easily be changed without the other. Callers that record a repeated action, such as a last update, need one call that restamps both together.

Today the descriptor gets its date from the local clock when it is built, or from the two-argument constructor, which overwrites `_actionDate` and `_authorCodeString` after `this()` has run. Once the object exists, the only way to record a newer occurrence of the action is through the `ActionDate` and `AuthorCodeString` setters, one at a time. The last-update descriptor inherits this, and it is the type most likely to be restamped each time something changes. A caller that sets only `AuthorCodeString` keeps the old date, and one that sets only `ActionDate` keeps the old author. Either way, the pair no longer describes a single action.

I want a public `Renew` method that sets both fields in one step. One overload takes only the author and uses `DateTime.Now`, matching the field initializer. The other takes an explicit date as well, matching the two-argument constructor. I considered having callers build a fresh descriptor instead. But the descriptor is usually held by an owning object and shown in a property grid, so replacing the instance is heavier than updating it in place. The one-argument overload simply delegates to the two-argument one, so the assignment logic lives in one place.

`Renew` stores the author exactly as given, like the constructor does. A null author stays null, so `ToString` still falls back to the resource text and serialization still writes an empty string. The XML tags and the read and write paths are untouched, so saved data is unaffected. The comment on `_actionDate` describes who overwrites it, so it has to mention `Renew` as well.

A test should pin down two cases. Take a descriptor built as (2020-01-01, "admin"). Today, setting only `AuthorCodeString = "bob"` gives "bob (2020-01-01 …)", an author paired with a date that is not theirs. After `Renew("bob")`, `ToString` gives "bob (" plus the current time plus ")", and `ActionDate` is no earlier than the moment of the call. `Renew(new DateTime(2021, 5, 3), "carol")` should leave exactly that date and author.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Taken from the local clock when the object is built; the two-argument constructor
-        /// overwrites it after this() has run.
+        /// overwrites it after this() has run, and Renew replaces it together with the author.
         /// </summary>
         protected DateTime _actionDate = DateTime.Now;
         /// <summary>
@@ -128,6 +128,24 @@
             _authorCodeString = authorCode;
         }
 
+        /// <summary>
+        /// Stamps this descriptor again: the action date becomes the current local time and the
+        /// author becomes the given one, so both always describe the same action
+        /// </summary>
+        public void Renew(string authorCode)
+        {
+            Renew(DateTime.Now, authorCode);
+        }
+
+        /// <summary>
+        /// Stamps this descriptor again with the given action date and author
+        /// </summary>
+        public void Renew(DateTime actionDate, string authorCode)
+        {
+            _actionDate = actionDate;
+            _authorCodeString = authorCode;
+        }
+
         #region MITEBEX_ISerializableDeserializable
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
